When an authorization protocol arrives without its tpAmb element, the value silently reads as the enum default, so incomplete data passes for a real environment. Let callers of infProt detect that tpAmb was absent, without changing the values they read or the XML written.

tpAmb is held in a plain TAmb field, and TAmb is a value type. When infProt arrives without that element, the serializer never calls the setter and the field stays at default(TAmb). The setter stores the value and nothing else, so afterwards nobody can tell an absent environment from one that was received with that same value. RetornoRecepcaoCTe collects these objects in a list, so an incomplete protocol can travel on as if it were sound.

I want the object to remember whether tpAmb was ever assigned. Throwing on read of an unset tpAmb would be louder, but it would break callers that get the default today, and probably serialization of such an object too. Making the property nullable would change its type for every caller. The serializer's own convention, a companion bool whose name ends in Specified, is tempting, but it also governs writing: an unset tpAmb would vanish from the output, whereas now it is always written. So I use a read-only property under a different name, tpAmbInformado, and mark it XmlIgnore so that it plainly stays out of the XML.

Take an infProt with no tpAmb element. Today tpAmb gives default(TAmb) and nothing signals the gap; afterwards tpAmb still gives default(TAmb), and tpAmbInformado is false. If the element is present and maps to that same default value, tpAmb is identical in both versions, but tpAmbInformado is true because the setter ran. Code that builds the object by hand and assigns tpAmb also gets true. One limit is that copying tpAmb from an incomplete object into another one marks the copy as assigned, so the check belongs on the object that was read.

The extra private field could matter if these objects are also saved in binary form, which still has to be checked. Marking it as an optional field lets older data load, with the flag false in that case. Tests should pin down the absent element, a present element equal to the default, and that writing an object with tpAmb unset still emits tpAmb and never emits tpAmbInformado. Rejecting an incomplete protocol stays a decision for the callers.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// TAmb is a value type, so tpAmb is always written, and if the element is missing on read
-        /// it stays at default(TAmb) rather than null.
+        /// it stays at default(TAmb) rather than null; tpAmbInformado exposes that case.
         /// </summary>
         private TAmb tpAmbField;
+
+        /// <summary>
+        /// Optional, so binary data saved without this field still loads (as false).
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool tpAmbInformadoField;
 
         private string verAplicField;
 
@@ -61,6 +67,20 @@
             set
             {
                 this.tpAmbField = value;
+                this.tpAmbInformadoField = true;
+            }
+        }
+
+        /// <summary>
+        /// False while tpAmb was never assigned, as when infProt is read without that element.
+        /// Not named tpAmbSpecified, because the serializer would then stop writing an unset tpAmb.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tpAmbInformado
+        {
+            get
+            {
+                return this.tpAmbInformadoField;
             }
         }
 
